The sword list can be ordered by level, by acquisition or by damage, but each of these runs in one fixed direction: highest level first, newest serial first, most damaged first. A player looking for low-level swords to use up, or for the oldest or healthiest ones, has to page to the far end of the list. Let the player choose the opposite direction for any of the three sorts. The choice should wait for the sort or reload action, as the existing sort choices do. Lists where nobody picks a direction must keep today's order.

The list has three sorts, and each one has its direction written into its comparison. CompareLv returns 1 when b has the higher level, so high levels come first. CompareGet parses the serial ids and returns 1 when a is the smaller, so the newest serials come first. SortDamage compares hp ratios in ascending order, so the most damaged swords come first. The only staged sort choice is the sort type, and nothing in these methods lets a caller ask for the other end.

That hurts because the useful end depends on the task. Someone choosing material wants low levels, and someone choosing a team wants healthy swords. With a fixed direction those entries sit on the last pages, so the player has to travel through everything else first. The data needed is already on each entry, so what is missing is only a direction that the comparisons respect.

I treat the direction as a second choice beside the sort type instead of adding three more sort types. Extra types would need a number, a setter and a comparison each, and the pairs would differ only by sign. One boolean covers all three sorts, and it survives a switch from level to damage because the type and the direction are independent. A player who has asked for reverse order therefore keeps it until they choose the normal order again.

The choice has to follow the existing staging rule. SetSortType writes only mSortTypeProv, and SortBtn and Reload copy that into mSortType before calling SetDispIdList. If the direction took effect at once, a later rebuild could reorder the list while the player is still making choices, and the direction would behave unlike everything next to it. So I keep mSortReverse and mSortReverseProv as a pair. SetSortOrder touches only the staged one, and both SortBtn and Reload copy it over together with the type. Missing it in Reload would be an easy slip: the staged type would be applied there and the staged direction would not.

The tempting shortcut is to sort as today and then call Reverse on the list. I decide against it because of ties. CompareLv breaks equal levels by ascending sword_id, and reversing the finished list would flip that too, so swords of the same level would appear in descending sword_id order. Asking for low levels first is a request about levels, and the order inside a level should stay familiar. Applying the direction inside the level branches alone leaves the sword_id branches below them untouched.

Take three swords by level: A at level 10 with sword_id 5, B at level 30 with sword_id 9, and C at level 10 with sword_id 3. Today the level sort gives B, C, A, because 30 beats 10 and then 3 comes before 5. With reverse applied it gives C, A, B: the two level 10 swords move to the front and still stand as 3 then 5. Reversing the sorted list would have produced A, C, B instead, which is the result I want to avoid. With the direction left alone, the comparison returns the same values as now and B, C, A stands.

For the acquisition sort, take ids "7" and "12". CompareGet parses them as integers, so today 12 precedes 7, and in reverse 7 precedes 12. The parsing stays as it is; a text comparison would put "12" before "7" and get the reversed case wrong. It has no secondary key, and two entries with the same id would still compare as 0. A non-numeric id still throws in either direction, as the comment on that method already warns.

For the damage sort, a sword at 30/60 has the ratio 0.5 and one at 60/60 has 1. Today the 0.5 sword leads, and in reverse the 1 leads. I move this comparison out of the lambda into a named CompareDamage, so that all three sorts read alike and the direction is handled in the same kind of place each time. Equal ratios still compare as 0, so many undamaged swords have no promised order among themselves. That is already true today, and I leave it alone.

InitData needs care as well. It sets the applied sort type to 0 before loading data and later copies the applied values into the staged ones. If the list is initialised a second time after a player has picked reverse, a leftover true would combine with the freshly reset level sort and show the lowest levels first. I therefore set mSortReverse to false beside mSortType and copy it into mSortReverseProv in the same block as the others, which leaves the applied and staged directions in agreement.

Existing callers need no change. The composition screen calls SetIdList, and ForgeDismantle and FormationParty assign mSetSwordInfo; none of those signatures move, and the boolean defaults to false. SwordSelectList has its own SORT_OBJ and its own comparisons, so it does not pick up the new direction. SortLv, SortGet and SortDamage remain public with no parameters, and they now follow the applied direction when someone calls them directly.

For the interface I add a setter taking a boolean plus two handlers without arguments, SetSortOrderNormalBtn and SetSortOrderReverseBtn, in the manner of the sort type handlers. Two explicit buttons seem safer to me than one toggle, since a toggle's meaning depends on a staged value the player may have forgotten. The handlers do nothing until buttons in the scene are bound to them, and that still has to be done separately.

A test should pin the default order for each of the three sorts, then the reverse of each, including the equal-level case with sword_id still ascending. It should also check that SetSortOrderReverseBtn alone leaves the ids from GetSelectSwordSerialId unchanged, and that SortBtn and Reload each apply it. The last case worth holding is a second InitData after a reversed sort, which must bring back highest level first and make a following SortBtn keep that order.

@@ -138,6 +138,14 @@
 
 		private int mSortTypeProv;
 
+		/// <summary>
+		/// True when the chosen sort runs backwards: lowest level, oldest serial or healthiest
+		/// sword first. It applies to whichever sort type is active.
+		/// </summary>
+		private bool mSortReverse;
+
+		private bool mSortReverseProv;
+
 		private int mEquipType;
 
 		private int mEquipTypeProv;
@@ -169,6 +177,7 @@
 			this.mScrollObject.InitScroll();
 			this.mSelectPage = this.mScrollObject.NodeCount;
 			this.mSortType = 0;
+			this.mSortReverse = false;
 			this.mDispSwordType = 0;
 			this.mEquipType = -1;
 			SwordInfoSprite.mNowTime = json["now"].ToString();
@@ -186,6 +195,7 @@
 			// choice returns early.
 			this.mDispSwordTypeProv = this.mDispSwordType;
 			this.mSortTypeProv = this.mSortType;
+			this.mSortReverseProv = this.mSortReverse;
 			this.mEquipTypeProv = this.mEquipType;
 		}
 
@@ -357,12 +367,36 @@
 		}
 
 		/// <summary>
+		/// Stages the sort direction. It is independent of the staged sort type, so changing the
+		/// type keeps the direction.
+		/// </summary>
+		public void SetSortOrder(bool reverse)
+		{
+			if (this.mSortReverseProv == reverse)
+			{
+				return;
+			}
+			this.mSortReverseProv = reverse;
+		}
+
+		public void SetSortOrderNormalBtn()
+		{
+			this.SetSortOrder(false);
+		}
+
+		public void SetSortOrderReverseBtn()
+		{
+			this.SetSortOrder(true);
+		}
+
+		/// <summary>
 		/// Applies the staged choices and rebuilds the list, which returns to page 0.
 		/// </summary>
 		public void SortBtn()
 		{
 			this.mDispSwordType = this.mDispSwordTypeProv;
 			this.mSortType = this.mSortTypeProv;
+			this.mSortReverse = this.mSortReverseProv;
 			this.mEquipType = this.mEquipTypeProv;
 			this.SetDispIdList();
 			this.SetPageSwordInfo();
@@ -379,6 +413,7 @@
 			int nodeCount = this.mScrollObject.NodeCount;
 			this.mDispSwordType = this.mDispSwordTypeProv;
 			this.mSortType = this.mSortTypeProv;
+			this.mSortReverse = this.mSortReverseProv;
 			this.mEquipType = this.mEquipTypeProv;
 			this.SetDispIdList();
 			if (this.mSwordIdList.Count <= PAGE_MEMBER_MAX_)
@@ -468,26 +503,27 @@
 		}
 
 		/// <summary>
-		/// Orders by level, highest first, with ties broken by ascending sword_id.
+		/// Orders by level, highest first, or lowest first when mSortReverse is set. Ties are
+		/// broken by ascending sword_id in both directions.
 		/// </summary>
 		private int CompareLv(SORT_OBJ a, SORT_OBJ b)
 		{
 			if (b.lv > a.lv)
 			{
+				return this.mSortReverse ? -1 : 1;
+			}
+			if (b.lv < a.lv)
+			{
+				return this.mSortReverse ? 1 : -1;
+			}
+			if (a.sword_id > b.sword_id)
+			{
 				return 1;
 			}
-			if (b.lv < a.lv)
+			if (a.sword_id < b.sword_id)
 			{
 				return -1;
 			}
-			if (a.sword_id > b.sword_id)
-			{
-				return 1;
-			}
-			if (a.sword_id < b.sword_id)
-			{
-				return -1;
-			}
 			return 0;
 		}
 
@@ -497,26 +533,38 @@
 		}
 
 		/// <summary>
-		/// Parses serial ids as integers and orders them descending, so higher serials come first;
-		/// a non-numeric id throws.
+		/// Parses serial ids as integers and orders them descending, so higher serials come first,
+		/// or ascending when mSortReverse is set; a non-numeric id throws.
 		/// </summary>
 		private int CompareGet(SORT_OBJ a, SORT_OBJ b)
 		{
 			if (int.Parse(a.id) < int.Parse(b.id))
 			{
-				return 1;
+				return this.mSortReverse ? -1 : 1;
 			}
 			if (int.Parse(a.id) > int.Parse(b.id))
 			{
-				return -1;
+				return this.mSortReverse ? 1 : -1;
 			}
 			return 0;
 		}
 
 		public void SortDamage()
 		{
-			// Orders by ascending hp ratio, putting the most damaged swords first.
-			this.mSwordDispList.Sort((SORT_OBJ a, SORT_OBJ b) => a.hp.CompareTo(b.hp));
+			this.mSwordDispList.Sort(new Comparison<SORT_OBJ>(this.CompareDamage));
+		}
+
+		/// <summary>
+		/// Orders by ascending hp ratio, putting the most damaged swords first, or the healthiest
+		/// first when mSortReverse is set.
+		/// </summary>
+		private int CompareDamage(SORT_OBJ a, SORT_OBJ b)
+		{
+			if (this.mSortReverse)
+			{
+				return b.hp.CompareTo(a.hp);
+			}
+			return a.hp.CompareTo(b.hp);
 		}
 
 		/// <summary>
